The time-stop skill gives the board back (input, falling, drop speed, dark overlay) as a side effect of replaying its screen effect. Each time that effect stops while the skill runs, the board is forced open again, overriding anything else that has closed it since. If the moves run out before the opening effect is over, the board is never given back at all. The board should be given back exactly once per activation, however the skill ends. Ticking the skill while it is not running should do nothing. Move counting, time countering and the half-second delays should stay as they are.

The skill has three stages in practice: an opening where the screen effect plays and the board is held, a stretch where moves are counted with the effect on the stage timer, and a half-second wind-down. None of these is written down as such. Tick infers the stage from delayToExit, screenVfxDelay and whether the particle system is playing, and the two faults I want to fix both come from that inference going wrong.

The first fault is in the branch taken when ActiveScreenVfx.particleSystem.isPlaying is false. It subtracts dt from screenVfxDelay and, once that is at or below zero, sets InputEnabled and BlockFallingEnabled to true, sets BlockDropVelocity to 5500f, hides darkField and replays the effect. Nothing resets screenVfxDelay afterwards, so it stays at or below zero for the rest of the activation. The next time the effect stops, the whole block runs again, board settings included.

With dt at 0.25 that looks like this. Activate sets screenVfxDelay to 0.5; after the opening effect stops, two ticks take it to 0.25 and then 0, and the board is opened, which is right. If the replayed effect later stops, one more tick takes the value to -0.25 and the board is opened a second time. Should a pause, another skill or the end of the stage have set InputEnabled to false in between, this skill silently reverses it. The same particle system has to be in a stopped state for the opening to finish, so it probably does not loop, and the repeat is then an ordinary event during a long run of moves.

The second fault is the opposite one. When a drag end brings count to zero, OnEndDragBlock sets delayToExit to 0.5f, and from then on Tick only counts that down and returns, never reaching the branch that opens the board. Take a count of 1 and a drag that ends while the opening effect is still playing: with dt at 0.25, delayToExit goes to 0.25 and then 0, Deactivate runs, and InputEnabled has not been touched. Input is probably switched off during the opening, so this needs a drag already under way, but the handlers are subscribed from Activate onwards and nothing here rules it out. The result would be a board that no longer responds.

I make the stages explicit with a small private Phase enum: Idle, Intro, Running and Exiting. One phaseDelay replaces the two timers, since the opening delay and the closing delay never need to run together. Exiting takes over the job of isDone, so OnTimeChanged and OnEndDragBlock both test for that phase. Time is therefore still countered during the opening as well as afterwards, and a drag end in either stage still uses up a move.

Opening the board moves into one method, RestoreBoard, with a boardRestored flag that Activate clears and the method sets. I considered relying on the phase alone, opening the board only on the step from Intro to Running. That cures the repeat but not the missing case, because once the skill is Exiting the phase no longer says whether the opening ever completed. A separate flag answers exactly that, and it lets Deactivate call the method without working out how it got there.

A smaller alternative would be to set screenVfxDelay to a large value after the first pass, or to open the board inside OnEndDragBlock when the count hits zero. The former would also stop the effect from being replayed on the timer, which I want to keep. The latter covers only one way of ending, whereas the base class may have other reasons to call Deactivate; I have to check that, but putting the call in Deactivate handles them in any case.

In Tick, the branch for a stopped effect now has two steps. In Intro it counts phaseDelay down and, at zero or below, switches to Running and calls RestoreBoard. Then, if the phase is Running, it replays the effect and parents it to the stage timer. The first replay thus still happens in the same tick that opens the board, and later replays happen as soon as the effect is seen to have stopped, with no second delay. I set the phase before calling RestoreBoard so that, if enabling the board were to raise a drag end synchronously, a move to Exiting would not be overwritten.

On the earlier examples, the normal run now goes from 0.5 to 0.25 to 0 and enters Running with the board opened once; when the effect stops again, phaseDelay is left alone and only the effect restarts. In the early finish, the phase goes from Intro to Exiting with phaseDelay at 0.5, two ticks bring it to 0, and Deactivate opens the board because boardRestored is still false.

In that early finish the board stays held through the closing half second. I accept that: the wait is short and bounded, and opening from Deactivate keeps a single fallback. I place the call after both handlers are unsubscribed, so nothing it triggers can come back into this skill's counting.

Idle also settles what a tick means outside an activation. Deactivate sets ActiveScreenVfx to null, so a later Tick that got as far as reading its particleSystem would fail. Callers probably tick only active skills, but base.Tick runs first and could conceivably end the skill itself, so returning at once in Idle is the sensible answer.

Tests should pin four things. After the opening, set InputEnabled to false, let the effect stop, tick, and check that it is still false while the effect plays again. Use up the last move during the opening and check that the board is open once the skill has ended. With a count of 3, check that the third drag end starts the closing delay and that time changes are no longer countered from then on. Finally, activate a second time after a full run and check that the board is opened once more, which proves the flag is cleared per activation.

@@ -1,9 +1,11 @@
 /*
  * Counters each stage-time change for a set number of drag moves. Activate reads the move count
  * and subscribes to time changes and drag ends; OnTimeChanged adds the negative of each change to
- * PlayTimer while the skill is running. OnEndDragBlock counts down the moves and, at zero, marks
- * the skill done and starts a 0.5 s delay, after which Tick calls Deactivate to unsubscribe both
- * handlers and release the screen effect.
+ * PlayTimer until the moves run out. An activation goes through three phases: Intro waits for the
+ * opening screen effect, Running keeps the effect on the stage timer, and Exiting, entered by
+ * OnEndDragBlock when the moves reach zero, waits 0.5 s before Tick calls Deactivate to
+ * unsubscribe both handlers and release the screen effect. The board is given back once per
+ * activation: at the end of Intro, or in Deactivate if the skill ends before that.
  */
 using UnityEngine;
 
@@ -14,10 +16,19 @@
 	public class Skill_SPP_TIME_ACTION_STOP : Skill
 	{
 		int count = 1;
-		float delayToExit = 0f;
-		bool isDone = false;
 
-		float screenVfxDelay = 1f;
+		enum Phase
+		{
+			Idle,
+			Intro,
+			Running,
+			Exiting
+		}
+
+		Phase phase = Phase.Idle;
+		// Time left in Intro (once the opening effect has stopped) or in Exiting.
+		float phaseDelay = 0f;
+		bool boardRestored = true;
 
 		public Skill_SPP_TIME_ACTION_STOP(SkillProperties props, int level) : base(props, level) {}
 
@@ -25,34 +36,56 @@
 		{
 			base.Tick(dt);
 
-			if(delayToExit > 0f)
+			if(phase == Phase.Idle)
+				return;
+
+			if(phase == Phase.Exiting)
 			{
-				delayToExit -= dt;
-				if(delayToExit <= 0f)
+				phaseDelay -= dt;
+				if(phaseDelay <= 0f)
 				{
 					Deactivate();
 				}
 				return;
 			}
 
-			// While the screen effect isn't playing, counts down screenVfxDelay (0.5 s from
-			// Activate), then restores input and falling and replays the effect attached to the
-			// stage timer.
+			// Once the opening effect has stopped, Intro counts down phaseDelay and gives the
+			// board back. From then on a stopped effect is only replayed, attached to the stage
+			// timer; the board is left alone.
 			if(ActiveScreenVfx.particleSystem.isPlaying == false)
 			{
-				screenVfxDelay -= dt;
-				if(screenVfxDelay <= 0f)
+				if(phase == Phase.Intro)
 				{
-					Stage.Current.Board.InputEnabled = true;
-					Stage.Current.Board.BlockFallingEnabled = true;
-					Stage.Current.Board.BlockDropVelocity = 5500f;
-					Hud.Instance.darkField.gameObject.SetActive(false);
+					phaseDelay -= dt;
+					if(phaseDelay <= 0f)
+					{
+						phase = Phase.Running;
+						RestoreBoard();
+					}
+				}
+
+				if(phase == Phase.Running)
+				{
 					ActiveScreenVfx.SetActive(true);
 					ActiveScreenVfx.particleSystem.Play();
 					ActiveScreenVfx.transform.parent = Hud.Instance.stageTimer.transform;
 				}
 			}
 			ActiveScreenVfx.transform.localScale = Hud.Instance.stageTimer.transform.localScale / 2f;
+		}
+
+		// Gives input, falling and the normal view back to the player. Only the first call of an
+		// activation has an effect, so a later change made by other code is not overridden.
+		void RestoreBoard()
+		{
+			if(boardRestored == true)
+				return;
+			boardRestored = true;
+
+			Stage.Current.Board.InputEnabled = true;
+			Stage.Current.Board.BlockFallingEnabled = true;
+			Stage.Current.Board.BlockDropVelocity = 5500f;
+			Hud.Instance.darkField.gameObject.SetActive(false);
 		}
 
 		public override void Activate(int rank, HexCoord lastBlockHc)
@@ -66,9 +99,9 @@
 			count = GetParam(rank, 0).GetInt();
 			Hud.Instance.stageTimer.Flash(1f);
 
-			isDone = false;
-			delayToExit = 0f;
-			screenVfxDelay = 0.5f;
+			phase = Phase.Intro;
+			phaseDelay = 0.5f;
+			boardRestored = false;
 
 			Stage.Current.Board.EndDragBlockEvent += this.OnEndDragBlock;
 
@@ -78,7 +111,7 @@
 
 		void OnTimeChanged(float dt)
 		{
-			if(IsActive == false || isDone == true)
+			if(IsActive == false || phase == Phase.Exiting)
 				return;
 
 			Stage.Current.PlayTimer.Add(-dt);
@@ -86,7 +119,7 @@
 		
 		void OnEndDragBlock(Slot slot, bool didMatch, bool didDragMatch)
 		{
-			if(IsActive == false || isDone == true)
+			if(IsActive == false || phase == Phase.Exiting)
 				return;
 
 			// Every drag end counts, matched or not; with count 3 the skill ends after the third
@@ -94,8 +127,8 @@
 			--count;
 			if(count <= 0)
 			{
-				delayToExit = 0.5f;
-				isDone = true;
+				phase = Phase.Exiting;
+				phaseDelay = 0.5f;
 			}
 		}
 
@@ -104,6 +137,10 @@
 			Stage.Current.Board.EndDragBlockEvent -= this.OnEndDragBlock;
 			Stage.Current.Logic.StageTimeChangedEvent -= this.OnTimeChanged;
 
+			// The moves may have run out before Intro was over.
+			phase = Phase.Idle;
+			RestoreBoard();
+
 			ObjectPool.Instance.ReleaseObject(ActiveScreenVfx);
 			ActiveScreenVfx = null;
 			base.Deactivate();
